The end-to-end render test only ever feeds the render the example's caption file as it stands, so success is checked for exactly three caption rows and no other number. A render that dropped or repeated rows on a shorter file would go unnoticed. Let a test ask for the example with fewer captions, and check that a successful render writes exactly the rows it was given, in order, to both outputs for one and two captions as well as three. The captions should also be known before the render starts, and the render should leave them untouched.

The success test builds the example, runs it, and then compares the caption rows of out.scc and out.srt with those of captions.txt. ExampleAssemble always copies the example's captions.txt whole, and the test insists on three rows. So the only successful render ever checked is one with three captions. Nothing here can ask for another amount, because the helper takes no argument and the file is copied as it is.

That leaves a gap in what the test can show. Suppose the rows are a, b and c. The present lines copy all three, the input length is 3, and both outputs must hold a, b, c. A render that always wrote three rows, padding or repeating where the input ran short, would pass this just as well as a correct one. The same goes for a render that mishandles the last row only when it is also the first.

There is a second, smaller awkwardness in the same place. The input rows are read after Run has returned. If the render ever rewrote captions.txt, the outputs would be compared with the rewritten file and not with what the test supplied. The length check would catch a change in the number of rows, but not a change in their text. Once the amount of input becomes something a test chooses, I want the expectation fixed before the render begins.

I give ExampleAssemble an optional nullable count. Without it the file is still copied with File.Copy, byte for byte, so any test that calls the helper with no argument gets the same input as before. With it, a new helper, CopyCaptions, reads the source lines and writes them to the target, leaving out every caption row beyond the requested number. I prefer null over a default of 3, because a default would send every caller through the line-by-line rewrite and would repeat the example's size in the helper.

The alternative is to type caption rows straight into the test. That would put a second copy of the caption format here, and it would have to stay in step with whatever the reader accepts. Shortening the example keeps its real rows and its surrounding lines. It also reuses the one rule this class already relies on to recognise a caption, namely that the line contains a tab. Lines without a tab are always kept, so a heading or blank line survives the shortening.

Take an input of one heading line followed by a, b and c, with a count of 2. The counter reaches 1 at a and 2 at b, neither of which is above 2, so both are kept. At c it reaches 3 and the row is skipped. The heading never touches the counter, because the tab test fails first. The target then holds the heading, a and b, Samples returns a and b, and each output must return exactly those two. With a count of 1 only a remains, and the imagined render that always writes three rows now fails at the first output comparison.

The checks for success are the same whatever the count, so I move them into one method that takes the assemble and the expected number of rows. It reads the rows first and asserts their number, which also guards the shortening itself: a count larger than the example offers fails there and not in some confusing later place. Then it runs the render, checks the state and the percentage, and compares both outputs. It also compares captions.txt after the run with the rows read beforehand, so reading earlier gives up nothing the present comparison covers.

The existing fact keeps its name and its expectation of three rows, now through the shared method. Beside it goes a theory with one and two captions. I keep the two apart because the fact exercises the untouched example file, while the theory exercises files that have been rewritten. If only the theory fails, the cause is tied to the shorter input. Theory and InlineData come from the xUnit library that is already imported, and the only new import is System.Collections.Generic for the list of kept lines.

I leave out a count of zero. What the render ought to do with no captions at all is not settled by anything in these tests; it could reasonably succeed with empty outputs or end with an error, and I do not want to fix a guess as a requirement. One thing still has to be checked against the example's assemble: that it does not itself state a number or range of captions. The render probably takes whatever the reader finds in the file, but if the assemble did name a range, the shorter cases would need it adjusted too.

Rewriting the file has a minor effect of its own. WriteAllLines produces UTF-8 without a byte order mark and the platform's line endings, which may differ from the example's bytes. The comparison works on lines, so endings do not matter to it, and the reader probably accepts both forms. The class comment also needs mending, since it says the example captions are simply copied and speaks of one instance per fact, while each row of a theory gets its own instance and therefore its own folder.

@@ -1,12 +1,13 @@
 /*
  * Runs the subtitle Render end to end on the example assemble, copied into a fresh temporary
- * folder per test instance; xUnit creates one instance per fact and disposes it afterwards, which
- * deletes the folder with its outputs. ExampleAssemble climbs from the test's base directory to
- * the folder holding the solution file, copies the example captions and points the example's file
- * URIs at the temporary folder. Samples keeps only lines containing a tab, so outputs are compared
- * with the input by their caption rows alone.
+ * folder per test instance; xUnit creates one instance per fact or theory case and disposes it
+ * afterwards, which deletes the folder with its outputs. ExampleAssemble climbs from the test's
+ * base directory to the folder holding the solution file, copies the example captions, all of them
+ * or only the first few, and points the example's file URIs at the temporary folder. Samples keeps
+ * only lines containing a tab, so outputs are compared with the input by their caption rows alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Obratia.Soa.Facility.SubtitleFactory.Service.SubtitleRender;
@@ -28,7 +29,9 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         // The example's Assemble and caption file, with their folder moved to this test's folder.
-        Assemble ExampleAssemble()
+        // Given a number of captions, the caption file keeps only that many rows from its start;
+        // otherwise it is copied unchanged.
+        Assemble ExampleAssemble(int? captions = null)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // TrimEnd drops the trailing separator BaseDirectory carries, so GetDirectoryName
@@ -36,12 +39,31 @@
             while (!System.IO.File.Exists(Path.Combine(root, "Obratia.Soa.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             string example = Path.Combine(root, "examples", "Render");
-            System.IO.File.Copy(Path.Combine(example, "captions.txt"), dir + "captions.txt");
+            string source = Path.Combine(example, "captions.txt");
+            if (captions.HasValue)
+                CopyCaptions(source, dir + "captions.txt", captions.Value);
+            else
+                System.IO.File.Copy(source, dir + "captions.txt");
             // new Uri(dir).AbsoluteUri is a file URI ending in a slash, the same form as the
             // prefix it replaces.
             string xml = System.IO.File.ReadAllText(Path.Combine(example, "assemble.xml"))
                 .Replace("file:///tmp/obratia-render/", new Uri(dir).AbsoluteUri);
             return (Assemble)Document.Deserialize(typeof(Assemble), xml);
+        }
+
+        // Leaves out every caption row after the first ones asked for. Lines without a tab are not
+        // caption rows and are all kept.
+        static void CopyCaptions(string source, string target, int captions)
+        {
+            var lines = new List<string>();
+            int rows = 0;
+            foreach (string line in System.IO.File.ReadAllLines(source))
+            {
+                if (line.Contains("\t") && ++rows > captions)
+                    continue;
+                lines.Add(line);
+            }
+            System.IO.File.WriteAllLines(target, lines);
         }
 
         static string[] Samples(string path)
@@ -52,15 +74,33 @@
         [Fact]
         public void F2_RenderWritesTheInputCaptionsToEachOutput()
         {
-            SubtitleStatus status = new Obratia.Soa.Facility.SubtitleFactory.Service.SubtitleRender.Render(ExampleAssemble()).Run();
+            AssertRendersCaptions(ExampleAssemble(), 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void F2_RenderWritesOnlyTheCaptionsItIsGiven(int captions)
+        {
+            AssertRendersCaptions(ExampleAssemble(captions), captions);
+        }
+
+        // Runs the assemble and expects success, with the given number of caption rows in both outputs.
+        void AssertRendersCaptions(Assemble assemble, int captions)
+        {
+            // Read before the run, so the outputs are held against what the render was given.
+            string[] input = Samples(dir + "captions.txt");
+            Assert.Equal(captions, input.Length);
+
+            SubtitleStatus status = new Obratia.Soa.Facility.SubtitleFactory.Service.SubtitleRender.Render(assemble).Run();
 
             Assert.Equal(SubtitleRenderState.Success, status.State);
             Assert.Equal(100, status.PercentComplete);
-            // The three caption rows must appear in the same order in both out.scc and out.srt.
-            string[] input = Samples(dir + "captions.txt");
-            Assert.Equal(3, input.Length);
+            // The caption rows must appear in the same order in both out.scc and out.srt.
             Assert.Equal(input, Samples(dir + "out.scc"));
             Assert.Equal(input, Samples(dir + "out.srt"));
+            // The render only reads its input.
+            Assert.Equal(input, Samples(dir + "captions.txt"));
         }
 
         [Fact]
